The category gap comes back as a bare number. A zero can mean the category was earned on the latest active day or that there was no valid play, and a large gap can mean it was never earned. Debug builds should say which case applies, without changing the returned values.

ActiveDaysWithout reduces a play history to one int, and that number hides how it came about. When the set of active days is empty it returns 0, the same value it gives when the latest active day already has the category. At the other end, gap is simply counted up and returned, so a category that was never earned looks just like one that was earned long ago. BadgeTileView takes only this int, so anyone puzzled by a tile has to step through the method to learn which case applied.

I want the explanation written where the answer is settled: once on the empty-history return and once just before gap is returned. Changing the return type to carry a reason would disturb the caller for something only a developer needs. Writing a line for each day of the walk would be noisy, since the method probably runs once per tile. The final numbers are enough: the day that ended the walk lies gap places before the last entry of days, so it can be derived afterwards. This relies on days being in ascending order, which I need to confirm in the code that fills it.

Take active days 1, 2 and 4 with the category earned only on day 1. Today the result is 2 and nothing else. With the change it is still 2, and the message gives a gap of 2 of 3 active days and the date of day 1. Active days 1 and 2 with nothing earned also give 2, but now the message says the category earned nothing on any of 2 active days. The boundary matters here: when gap equals days.Count there is no marked day to look up, so that case must be told apart before indexing.

The output goes through System.Diagnostics.Debug, and ReportGap is conditional on DEBUG, so other builds do no formatting. Dates are formatted with the invariant culture so that they read the same on every machine. Whether those listeners reach the console the team watches still has to be checked. A test should pin the returned values for both examples and for an empty history, plus the wording that separates never earned from earned earlier.

@@ -43,6 +43,8 @@
 
             if (active.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"CategoryGap: {category} gap 0, no valid play among {results.Count} results.");
                 return 0;
             }
 
@@ -60,7 +62,22 @@
                 }
                 gap++;
             }
+            ReportGap(category, days, gap);
             return gap;
+        }
+
+        // Tells a category that was never earned from one earned earlier. Debug builds only.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportGap(BadgeCategory category, List<DateTime> days, int gap)
+        {
+            // The walk ends on the marked day, which lies gap places before the latest one.
+            var last = days.Count - 1;
+            var message = gap > last
+                ? FormattableString.Invariant(
+                    $"CategoryGap: {category} earned nothing on any of {days.Count} active days.")
+                : FormattableString.Invariant(
+                    $"CategoryGap: {category} gap {gap} of {days.Count} active days, last earned on {days[last - gap]:yyyy-MM-dd}.");
+            System.Diagnostics.Debug.WriteLine(message);
         }
 
         private static bool Touches(HomeResult result, BadgeCategory category)
